Transfer keeps its domains and its views by the same scheme, but spells it out twice: a list for order, a tree for names, and matching add and lookup code for each. The rule for which domains are offered for mapping is also written twice, once for the transfer's own domains and once for the model's. A correction to one copy can easily miss the other. Please have each of these rules stated in one place. Nothing may change for callers: order, lookups, duplicate exceptions, ILI output and the domains offered for mapping stay as they are.

Transfer holds two groups of named things, domains and views, and each group is really two structures that have to agree. There is a linked list that carries insertion order and an AVL tree that maps a name to the node in that list. Today the class owns all four as separate fields, and nothing in the declarations says that domainMapping belongs to domains or viewMapping to views, apart from a comment that only the domain pair has.

The agreement between list and tree rests on the order of steps in Add. The node is created, the tree is asked to accept the name, and only then does the node go to the tail of the list. That order keeps a rejected duplicate out of Domains. The comment explaining it stands in the domain overload only; the view overload has the same steps with no word on why they come in that order. Someone tidying the view version could swap the two steps and leave a refused view in the list, and so in the written text.

The lookups repeat in the same way. TryGetDomain and TryGetView are the same method with the type changed: ask the tree, unwrap the node, or hand back null and false. None of this is wrong today, so this is a maintenance problem and not a wrong result. The need comes from having two copies of an invariant that only make sense as one.

The third repetition is in the mapping view of the transfer, the explicit IDataModel.Domains getter. It walks the transfer's domains and then the model's, and in both loops it tests that the type is an Enumeration and is neither HorizAlignment nor VertAlignment. In the second loop the test for a same-named transfer domain sits in the middle of that condition, so it takes careful reading to see that the type rule is identical in both. If another special enumeration ever has to be left out, both conditions need the same correction.

I want one small generic holder, nested privately in Transfer, that owns a list and its tree together. I call it NamedItems. It offers a TryAdd that reports whether the name was new, a TryGet, a Contains and the list itself. Transfer then has two fields in place of four, and the accept-before-append order is written once, with its explanation beside it. Keeping it nested and private fits the purpose, since nothing outside this class needs to know it.

The holder does not throw on a duplicate, and that is deliberate. The two overloads raise different exceptions, DuplicateDomainException and DuplicateViewException, each built from the name. If the holder threw, it would need a factory or a more general exception, and the second would change what callers can catch. With a bool result, each Add keeps its own throw statement exactly as it is, and the holder stays ignorant of what it stores.

I also consider giving Domain and View a common interface with a Name so the holder could read the name itself. That reaches into two other types for little gain, because passing the name as an argument does the job. Another option is to drop the tree and search the list, which would be shorter, but it gives up the keyed lookup that the class already pays for. Neither is worth it here.

The public Domains and Views properties return the linked list itself today, typed as a collection. I keep that: the holder exposes its list, and the properties return that same object. A caller who holds on to the collection therefore still sees domains that are added later. Returning a copy or a read-only wrapper might be tidier, but it would be a change a caller could notice. The holder's property is typed as the concrete LinkedList, so the Count tests and the loops in ToILI work on the same type as before.

Take a transfer that receives a domain named Material and then a second one also named Material. Under the present lines the second Put returns false, DuplicateDomainException is raised with Material, and the list still has one entry. Under the new lines TryAdd returns false for the second one before it touches the list, Add raises the same exception with the same name, and the list again has one entry. If the second name is material in lower case, both versions accept it, because the tree is still built with StringComparer.InvariantCulture, which distinguishes case.

For the mapping rule I use a static helper that takes a Domain and gives back its Enumeration, or null when the domain is not offered. It looks at the type as an AttributeType, rules out the two alignment types first, and then applies an as cast. A domain whose type is missing gives null and is skipped, just as the present is test fails on null. Both loops then ask the same question, and the only thing left in the second loop's condition is what is special to it, namely that a transfer domain of the same name hides the model's.

Suppose the transfer has an enumeration Status, and the model has enumerations Status and Quality and a domain whose type is a HorizAlignment. The present getter yields Status from the transfer, then Quality from the model; the model's Status is hidden and the alignment domain is dropped. The new getter yields the same two in the same order. The name check still consults every transfer domain and not only the enumerations, so a transfer domain Quality of some other type would still hide the model's Quality, as it does now.

The remaining places only follow the fields. The loop in CreateTopobaseStructure runs over the same list and must not pick up the mapping helper: it has only the Enumeration test and does not leave out the alignment types. Folding it into the shared rule would look tempting and could change which tables are built. One side benefit is that the local named domainMapping in that method no longer hides a field of the same name.

Callers need no attention. The ILI parser adds domains and views through Add, and domain references are resolved by calling TryGetDomain on the transfer; those signatures and results hold. The holder's type parameter is restricted to classes, which Domain and View both satisfy since both lookups already assign null to them, and which lets TryGet do the same.

Tests should pin down the behaviour that must survive. A duplicate domain and a duplicate view should each raise their own exception and leave the collection at its former size and order. A domain and a view sharing a name should both be accepted, since the two holders are separate. A failed lookup should give false and null. For mapping, a test should cover the hidden model domain, both alignment types at both levels, and a non-enumeration transfer domain hiding a model enumeration. Comparing the ILI text of a transfer with several domains and views against the expected order covers the rest.

@@ -1,7 +1,8 @@
 /*
- * Holds an INTERLIS transfer: named domains and views, each kept both in insertion order and in a
- * name-keyed AVL tree, plus one data model, optional derivatives, a format and an encoding. Add
- * appends a domain or view only after its name was accepted as new. The same object feeds three
+ * Holds an INTERLIS transfer: named domains and views, each group held in a NamedItems (insertion
+ * order plus a name-keyed AVL tree), plus one data model, optional derivatives, a format and an
+ * encoding. Add appends a domain or view only after its name was accepted as new, a rule that
+ * NamedItems enforces for both groups. The same object feeds three
  * consumers. ToILI writes the whole transfer as ILI text. CreateTopobaseStructure builds an update
  * version node from the enumeration domains and the model. The IDataModel members expose
  * enumeration domains and topics for mapping. ToILI, CreateTopobaseStructure, FindAttributeParser
@@ -26,16 +27,10 @@
 	{
 		string name;
 
-		/// <summary>
-		/// Maps a domain name to its node in domains, giving lookup by name while the list keeps
-		/// insertion order for output.
-		/// </summary>
-		AVLTree<string, LinkedList<Domain>.Node> domainMapping;
-		LinkedList<Domain> domains;
+		NamedItems<Domain> domains;
 		DataModel model;
 		Derivatives derivatives;
-		AVLTree<string, LinkedList<View>.Node> viewMapping;
-		LinkedList<View> views;
+		NamedItems<View> views;
 		Format format;
 		Encoding encoding;
 
@@ -47,10 +42,8 @@
 				throw new ArgumentNullException("name");
 
 			this.name = name;
-			this.domains = new LinkedList<Domain>();
-			this.domainMapping = new AVLTree<string, LinkedList<Domain>.Node>(StringComparer.InvariantCulture);
-			this.views = new LinkedList<View>();
-			this.viewMapping = new AVLTree<string, LinkedList<View>.Node>(StringComparer.InvariantCulture);
+			this.domains = new NamedItems<Domain>();
+			this.views = new NamedItems<View>();
 		}
 
 		public string Name
@@ -60,31 +53,18 @@
 
 		public void Add(Domain domain)
 		{
-			LinkedList<Domain>.Node node = new LinkedList<Domain>.Node(domain);
-			// Put returns false for a name already present; the node reaches the list only after
-			// this check passes, so a rejected duplicate never appears in Domains.
-			if (!domainMapping.Put(domain.Name, node))
+			if (!domains.TryAdd(domain.Name, domain))
 				throw new DuplicateDomainException(domain.Name);
-
-			// Insert the new instance at the end of the list.
-			node.InsertAsTail(domains);
 		}
 
 		public System.Collections.Generic.ICollection<Domain> Domains
 		{
-			get { return domains; }
+			get { return domains.Items; }
 		}
 
 		public bool TryGetDomain(string name, out Domain domain)
 		{
-			LinkedList<Domain>.Node node;
-			if (domainMapping.TryGetValue(name, out node))
-			{
-				domain = node.Item;
-				return true;
-			}
-			domain = null;
-			return false;
+			return domains.TryGet(name, out domain);
 		}
 
 		/// <summary>
@@ -117,29 +97,18 @@
 
 		public void Add(View view)
 		{
-			LinkedList<View>.Node node = new LinkedList<View>.Node(view);
-			if (!viewMapping.Put(view.Name, node))
+			if (!views.TryAdd(view.Name, view))
 				throw new DuplicateViewException(view.Name);
-
-			// Insert the new instance at the end of the list.
-			node.InsertAsTail(views);
 		}
 
 		public System.Collections.Generic.ICollection<View> Views
 		{
-			get { return views; }
+			get { return views.Items; }
 		}
 
 		public bool TryGetView(string name, out View view)
 		{
-			LinkedList<View>.Node node;
-			if (viewMapping.TryGetValue(name, out node))
-			{
-				view = node.Item;
-				return true;
-			}
-			view = null;
-			return false;
+			return views.TryGet(name, out view);
 		}
 
 		public Format Format
@@ -192,7 +161,7 @@
 			// and the model finds a table only for the very type instance a domain used.
 			HashMap<Enumeration, DomainTableNode> domainMapping = new HashMap<Enumeration, DomainTableNode>(EqualityComparers.ReferenceEqualityComparer<Enumeration>.Instance);
 
-			foreach (Domain d in domains)
+			foreach (Domain d in domains.Items)
 			{
 				Enumeration type = d.Type as Enumeration;
 				if (type != null)
@@ -221,6 +190,81 @@
 		#endregion
 
 		#region Internals
+
+		/// <summary>
+		/// Keeps items in insertion order and finds them by name. Each name is accepted only once;
+		/// names are compared case-sensitively with the invariant culture.
+		/// </summary>
+		sealed class NamedItems<T> where T : class
+		{
+			/// <summary>
+			/// Maps a name to its node in items, giving lookup by name while the list keeps
+			/// insertion order for output.
+			/// </summary>
+			AVLTree<string, LinkedList<T>.Node> nodes;
+			LinkedList<T> items;
+
+			public NamedItems()
+			{
+				this.nodes = new AVLTree<string, LinkedList<T>.Node>(StringComparer.InvariantCulture);
+				this.items = new LinkedList<T>();
+			}
+
+			/// <summary>
+			/// The list itself, not a copy.
+			/// </summary>
+			public LinkedList<T> Items
+			{
+				get { return items; }
+			}
+
+			/// <summary>
+			/// Appends the item and returns true, or returns false when the name is already present.
+			/// </summary>
+			public bool TryAdd(string name, T item)
+			{
+				LinkedList<T>.Node node = new LinkedList<T>.Node(item);
+				// Put returns false for a name already present; the node reaches the list only after
+				// this check passes, so a rejected duplicate never appears in Items.
+				if (!nodes.Put(name, node))
+					return false;
+
+				// Insert the new instance at the end of the list.
+				node.InsertAsTail(items);
+				return true;
+			}
+
+			public bool Contains(string name)
+			{
+				LinkedList<T>.Node node;
+				return nodes.TryGetValue(name, out node);
+			}
+
+			public bool TryGet(string name, out T item)
+			{
+				LinkedList<T>.Node node;
+				if (nodes.TryGetValue(name, out node))
+				{
+					item = node.Item;
+					return true;
+				}
+				item = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the domain's type when the domain is offered for mapping, otherwise null. Only
+		/// enumerations other than HorizAlignment and VertAlignment are offered.
+		/// </summary>
+		static Enumeration GetMappableEnumeration(Domain domain)
+		{
+			AttributeType type = domain.Type;
+			if (type is HorizAlignment || type is VertAlignment)
+				return null;
+
+			return type as Enumeration;
+		}
 
 		/// <summary>
 		/// Writes the header, its comments, a DOMAIN block only when domains exist, the model,
@@ -239,12 +283,12 @@
 				AddCommentsToIli(sb, indention, level);
 
 			// Domains.
-			if (this.domains.Count > 0)
+			if (this.domains.Items.Count > 0)
 			{
 				sb.AppendLine();
 				Indent(sb, indention, level);
 				sb.AppendLine("DOMAIN");
-				foreach (Domain domain in this.domains)
+				foreach (Domain domain in this.domains.Items)
 					domain.ToILI(sb, indention, level + 1, withComments);
 			}
 
@@ -262,10 +306,10 @@
 			}
 
 			// Views.
-			if (this.views.Count > 0)
+			if (this.views.Items.Count > 0)
 			{
 				sb.AppendLine();
-				foreach (View view in this.views)
+				foreach (View view in this.views.Items)
 					view.ToILI(sb, indention, level, withComments);
 			}
 
@@ -306,28 +350,19 @@
 		{
 			get
 			{
-				foreach (Domain d in this.domains)
-				{
-					AttributeType type = d.Type;
-					if (type is Enumeration &&
-						!(type is HorizAlignment) &&
-						!(type is VertAlignment))
-					{
-						yield return new Enumeration.DomainForMapping(d.Name, (Enumeration)type);
-					}
+				foreach (Domain d in this.domains.Items)
+				{
+					Enumeration type = GetMappableEnumeration(d);
+					if (type != null)
+						yield return new Enumeration.DomainForMapping(d.Name, type);
 				}
 				if (this.model != null)
 				{
 					foreach (Domain d in this.model.Domains)
 					{
-						AttributeType type = d.Type;
-						Domain tmpDomain;
-						if (type is Enumeration && !TryGetDomain(d.Name, out tmpDomain) &&
-							!(type is HorizAlignment) &&
-							!(type is VertAlignment))
-						{
-							yield return new Enumeration.DomainForMapping(d.Name, (Enumeration)type);
-						}
+						Enumeration type = GetMappableEnumeration(d);
+						if (type != null && !this.domains.Contains(d.Name))
+							yield return new Enumeration.DomainForMapping(d.Name, type);
 					}
 				}
 			}
